The layer clock has no notion of a paused transport. On-air time and the "Seconds" autopilot deadline come from wall time since the layer started. When playback is paused, the displayed on-air time keeps climbing, and the countdown keeps running. If observations continue during the pause, a "Seconds" change can fire on a layer that is standing still.

The clock should support pausing and resuming a running layer. While paused:
- on-air time and the "Seconds" countdown hold still;
- observations fire nothing;
- a backward jump is not taken for a loop wrap.

After resuming, both timings continue from where they stood. Restart and stop should clear any pause.

Today the clock knows three states: stopped, running, and running-but-ended. `OnAirMs` is `NowMs - StartedAtMs`, clamped to zero. The "Seconds" plan's deadline is the private `SecondsDeadline`, which is `StartedAtMs + max(1, n)·1000`. Both are pure wall-clock arithmetic from the timing base. Four places read that deadline: `AutopilotDue` compares `NowMs` against it, `AutopilotPending` compares it with `NowMs + RemainingMs`, `AutopilotDueMs` reports `SecondsDeadline - NowMs`, and `Adopt` uses it to decide whether to re-arm a fired change. None of these has any way to leave out time during which the layer was not playing.

Here is a concrete case. A "Seconds" plan of 10 starts at 0 and is paused at 2000, with 8000 ms still to go. If the runtime keeps observing at 12000 while paused, `AutopilotDue` sees 12000 ≥ 10000 and fires the change on a layer that has only played for two seconds. `OnAirMs` at that moment reads 12000. Pass-based plans are less exposed, because the decoder position is frozen while paused, so `RemainingMs` does not shrink. Only the time-based paths are actually wrong.

I want pause to be a state of a running clock, not a kind of stop. `Stop` clears `Running`, and everything then reads zero or null. That would lose the pass count, the fired flags and the countdown, and restarting afterwards goes through `Restart`, which rewinds to the in point. So the clock gets `Pause(nowMs)` and `Resume(nowMs)`. It also gets `PausedAtMs`, the start of the pause in progress (null while playing), with `Paused` derived from it. Finally it gets `PausedTotalMs`, the completed pause time since the timing base was last set.

I considered simply shifting `StartedAtMs` forward on resume. It would make `OnAirMs` and the deadline come out right with no extra state. But `StartedAtMs` has a second meaning: `AdoptSample` rejects samples taken within `SampleAfterStartMs` of it, because positions right after a real (re)start are unreliable. Moving the base would stretch that guard to cover samples after a resume, which is not what the guard is for. It would also hide from callers when the layer actually started. Keeping the pause time in its own accumulator leaves `StartedAtMs` meaning exactly what it means now.

The arithmetic lives in three private helpers. `PausedMsAt(nowMs)` is the completed total plus, during a pause, `nowMs - PausedAtMs` clamped at zero. `OnAirAt(nowMs)` is `nowMs - StartedAtMs - PausedMsAt(nowMs)`, left unclamped. `SecondsDeadlineAt(nowMs)` is `StartedAtMs + PausedMsAt(nowMs) + max(1, n)·1000`, and it replaces the old property at every read.

While paused, the deadline moves forward one-for-one with the clock passed in. So "deadline minus now" is constant, and `AutopilotDueMs` shows a frozen countdown instead of a running one. `OnAirMs` becomes `Math.Max(0, OnAirAt(NowMs))`, which keeps the existing clamp while running.

Outside a pause with nothing paused before, `PausedMsAt` is 0 and every formula reduces to the current one. That matters for the existing tests. After `Adopt(3100, 1000, 0)` on a "Seconds" 3 plan, the base is 2100 and the deadline 5100. `AutopilotDueMs` still reads `5100 - NowMs`, which gives the expected 100 at the clock's current time.

Inside `Observe`, a paused clock stores `NowMs` and the reported position, and latches `_decoderEnded` under the same non-looping rule as before. Then it returns `LayerTick.None` before the wrap check and the due checks.

Skipping the wrap check on purpose means a backward jump while paused can only be a seek. A paused decoder does not loop. The next observation after resume compares against that new position, so no loop is counted. Any edge crossed while paused fires on the first observation after `Resume`, through the normal paths. An example is a seek into the lead window, or a decoder end latched while paused. Because a paused observation fires nothing, a follower records no missed tick for it either.

`Adopt` needs thought, because it rebuilds the timing base from the target's `startedAgoMs`. That figure is the target's elapsed on-air time, probably its own `OnAirMs`, so it is already net of the target's pauses. Keeping our old `PausedTotalMs` against the new base would subtract pause time twice. So `Adopt` zeroes the total. If this layer is paused at that moment, it restarts the pause from `nowMs`, so the adopted on-air time stays frozen at exactly `startedAgoMs` until resume. The re-arm check then reads `nowMs < SecondsDeadlineAt(nowMs)` against the fresh base.

`AdoptSample` additionally refuses samples while paused. The sample path exists to keep a playing layer in step with its target. A paused layer is deliberately out of step, and its frozen position makes the `NearLoopPoint` guard meaningless. Re-basing it from a target that keeps playing would only be undone by the next sample after resume. An explicit `Adopt` still works while paused, for the runtime to use when it decides to.

Edge cases. `Pause` on a stopped clock or on one already paused does nothing, so a repeated pause keeps the first start time instead of losing the interval in between. `Resume` without a pause does nothing. A resume stamped earlier than its pause adds nothing, through the `Math.Max(0, …)` clamp. `Restart` clears the pause and the total, along with the other per-run state, since a fresh start means a playing layer. `Start` goes through `Restart`, so a newly started job is never paused. `Stop` clears both as well, so `Paused` reads false on a stopped clock.

Returning to the first example under the new lines: a pause at 2000 sets `PausedAtMs` to 2000. An observation at 12000 returns None. `AutopilotDueMs` at that point reads `(0 + 10000 + 10000) - 12000 = 8000`, the same 8000 as when the pause began. Resuming at 12000 makes `PausedTotalMs` 10000, so the change goes out at 20000. Similarly, a layer started at 0, paused from 2000 to 5000 and read at 6000 now shows `OnAirMs` 3000, where the present code shows 6000.

Tests should check several things:
- A "Seconds" plan neither fires nor counts down while paused, even when observed past its old deadline, and fires exactly the paused duration later after resume.
- `OnAirMs` holds still across a pause.
- A backward jump observed while paused leaves `Loops` unchanged.
- A decoder end reported while paused produces the end tick on the first observation after resume.
- `AdoptSample` returns false while paused.
- `Adopt` during a pause keeps on-air time at `startedAgoMs`.
- `Restart` and `Stop` both clear `Paused`.
- All existing tests pass unchanged, since nothing differs for a clock that is never paused.

I also update the class summary and the `Running`, `OnAirMs`, `Restart` and `AdoptSample` comments, because each of them either lists the clock's operations or describes what is reset or ignored, and would otherwise go stale.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A layer's timing: playback position, completed loops, end detection and the
 /// autopilot's due point, fed by decoder observations. Transport effects come back
-/// as <see cref="LayerTick"/> values.
+/// as <see cref="LayerTick"/> values. A transport pause holds the on-air time and the
+/// "Seconds" countdown still until the layer resumes.
 /// </summary>
 public sealed class LayerClock
 {
@@ -36,8 +37,8 @@
     public AutopilotPlan Plan { get; private set; } = AutopilotPlan.Off;
 
     /// <summary>
-    /// False until Start and after Stop; while false, Observe, Seeked and Adopt do nothing and the
-    /// derived timings read zero or null.
+    /// False until Start and after Stop; while false, Observe, Seeked, Adopt, Pause and Resume do
+    /// nothing and the derived timings read zero or null. A paused clock is still running.
     /// </summary>
     public bool Running { get; private set; }
     public double StartedAtMs { get; private set; }
@@ -54,6 +55,22 @@
     /// <summary>Injected ms since app start.</summary>
     public double NowMs { get; private set; }
 
+    /// <summary>
+    /// When the current pause began (injected ms); null while playing. Set by Pause, cleared by
+    /// Resume, Restart and Stop.
+    /// </summary>
+    public double? PausedAtMs { get; private set; }
+
+    /// <summary>Whether the layer is held by a transport pause.</summary>
+    public bool Paused => PausedAtMs is not null;
+
+    /// <summary>
+    /// Time spent paused since the timing base was last set (Start, Restart or Adopt), not counting
+    /// a pause still in progress. It is taken off the on-air time and pushes the "Seconds" deadline
+    /// back by the same amount.
+    /// </summary>
+    public double PausedTotalMs { get; private set; }
+
     /// <summary>Follower layers record missed ticks.</summary>
     public bool Follower { get; set; }
 
@@ -93,7 +110,11 @@
     /// clamps to 1.
     /// </summary>
     public double Progress => DurationMs > 0 ? Math.Clamp(ElapsedMs / DurationMs, 0, 1) : 0;
-    public double OnAirMs => Running ? Math.Max(0, NowMs - StartedAtMs) : 0;
+    /// <summary>
+    /// Wall time since StartedAtMs less the time spent paused, so it holds still during a pause.
+    /// Example: started at 0, paused from 2000 to 5000, now 6000 gives 3000.
+    /// </summary>
+    public double OnAirMs => Running ? Math.Max(0, OnAirAt(NowMs)) : 0;
     /// <summary>
     /// Example: a 500 ms transition gives a lead of 560 ms, so the change goes out 560 ms before
     /// the end.
@@ -116,9 +137,19 @@
     private bool PassFires => HasTimeline && Plan.When != "Seconds"
                               && Loops >= PassesBeforeFire - 1;
 
-    /// <summary>The "Seconds" plan's absolute deadline:
-    /// StartedAtMs + max(1, n)·1000.</summary>
-    private double SecondsDeadline => StartedAtMs + Math.Max(1, Plan.After) * 1000.0;
+    /// <summary>The "Seconds" plan's absolute deadline as seen at <paramref name="nowMs"/>:
+    /// StartedAtMs + paused time + max(1, n)·1000. While paused it moves forward with the
+    /// clock, so the time left until it stays the same.</summary>
+    private double SecondsDeadlineAt(double nowMs)
+        => StartedAtMs + PausedMsAt(nowMs) + Math.Max(1, Plan.After) * 1000.0;
+
+    /// <summary>All time spent paused up to <paramref name="nowMs"/>, including a pause still in
+    /// progress.</summary>
+    private double PausedMsAt(double nowMs)
+        => PausedTotalMs + (PausedAtMs is { } at ? Math.Max(0, nowMs - at) : 0);
+
+    /// <summary>On-air time at <paramref name="nowMs"/>, unclamped.</summary>
+    private double OnAirAt(double nowMs) => nowMs - StartedAtMs - PausedMsAt(nowMs);
 
     private bool IsSeconds => Plan.When == "Seconds";
 
@@ -162,6 +193,32 @@
         PositionMs = Math.Max(0, positionMs);
     }
 
+    /// <summary>
+    /// A transport pause: the on-air time and the "Seconds" deadline hold still until Resume,
+    /// and observations fire nothing meanwhile. Position, passes and fired flags stay.
+    /// </summary>
+    public void Pause(double nowMs)
+    {
+        // Ignored before Start, after Stop and when already paused, so a repeated pause keeps
+        // the first pause's start.
+        if (!Running || Paused) return;
+        NowMs = nowMs;
+        PausedAtMs = nowMs;
+    }
+
+    /// <summary>
+    /// End a pause: the time it lasted is added to <see cref="PausedTotalMs"/>, so the on-air
+    /// time and the "Seconds" deadline continue from where they stood.
+    /// </summary>
+    public void Resume(double nowMs)
+    {
+        if (!Running || PausedAtMs is not { } at) return;
+        // A resume stamped before the pause began counts as no pause at all.
+        PausedTotalMs += Math.Max(0, nowMs - at);
+        PausedAtMs = null;
+        NowMs = nowMs;
+    }
+
     /// <summary>Replace the plan without resetting the running timer or the
     /// passes counted so far.</summary>
     public void SetPlan(AutopilotPlan plan)
@@ -193,10 +250,15 @@
         // Projects the target's on-air time onto this clock: now 10000 with 4000 ms ago gives
         // StartedAtMs 6000.
         StartedAtMs = nowMs - Math.Max(0, startedAgoMs);
+        // The target's elapsed time is already net of its own pauses, so the paused time counted
+        // against the old base is dropped; a pause in progress carries on from now, keeping the
+        // adopted on-air time frozen until Resume.
+        PausedTotalMs = 0;
+        if (Paused) PausedAtMs = nowMs;
         Loops = Math.Max(0, loops);
         // A "Seconds" change that fired against the old base but whose new deadline
         // is still ahead is re-armed, and a recorded tick for it is dropped.
-        if (!Plan.IsOff && IsSeconds && nowMs < SecondsDeadline && _secondsFired)
+        if (!Plan.IsOff && IsSeconds && nowMs < SecondsDeadlineAt(nowMs) && _secondsFired)
         {
             _secondsFired = false;
             if (Missed.FireAutopilot) ClearMissed();
@@ -204,13 +266,15 @@
     }
 
     /// <summary>A position sample from a target; ignored right after a (re)start
-    /// (see <see cref="SampleAfterStartMs"/>) and near the loop point.</summary>
+    /// (see <see cref="SampleAfterStartMs"/>), near the loop point and while
+    /// paused.</summary>
     public bool AdoptSample(double nowMs, double sampledAtMs,
                             double startedAgoMs, int loops)
     {
-        // Samples taken in the first 100 ms after a start, or near a loop point where positions
-        // jump, are not adopted.
-        if (!Running || sampledAtMs < StartedAtMs + SampleAfterStartMs
+        // Samples taken in the first 100 ms after a start, near a loop point where positions
+        // jump, or while this layer is paused and so not in step with its target, are not
+        // adopted.
+        if (!Running || Paused || sampledAtMs < StartedAtMs + SampleAfterStartMs
                      || NearLoopPoint) return false;
         Adopt(nowMs, startedAgoMs, loops);
         return true;
@@ -222,6 +286,14 @@
     {
         if (!Running) return LayerTick.None;
         NowMs = nowMs;
+        // A paused layer only tracks where the decoder stands. A jump back while paused is a seek,
+        // not a wrap, and any edge it crosses fires on the first observation after Resume.
+        if (Paused)
+        {
+            PositionMs = positionMs;
+            if (!IsLoop && decoderEnded) _decoderEnded = true;
+            return LayerTick.None;
+        }
 
         // Each flag reports one edge for this observation only.
         bool wrapped = false, autopilotDue = false, fade = false, end = false;
@@ -287,7 +359,7 @@
     private bool AutopilotDue()
     {
         if (Plan.IsOff) return false;
-        if (IsSeconds) return !_secondsFired && NowMs >= SecondsDeadline;
+        if (IsSeconds) return !_secondsFired && NowMs >= SecondsDeadlineAt(NowMs);
         if (_passFired || !PassFires) return false;
         // A self-targeted layer changes only at its true end; any other layer changes LeadMs
         // early, so the target's fade lands on time.
@@ -301,7 +373,7 @@
     {
         if (Plan.IsOff) return false;
         // The deadline counts as pending only if it falls before the media would end.
-        if (IsSeconds) return !_secondsFired && SecondsDeadline <= NowMs + RemainingMs;
+        if (IsSeconds) return !_secondsFired && SecondsDeadlineAt(NowMs) <= NowMs + RemainingMs;
         // Pending from the start of the firing pass until it has fired, so the layer neither fades
         // nor ends before the autopilot acts.
         return !_passFired && PassFires;
@@ -325,7 +397,7 @@
             if (!Running || Plan.IsOff) return null;
             if (IsSeconds)
                 return !_secondsFired
-                    ? Math.Max(0, SecondsDeadline - NowMs)
+                    ? Math.Max(0, SecondsDeadlineAt(NowMs) - NowMs)
                     : (double?)null;
             // No countdown once this pass has fired or when the layer restarts in place.
             if (!HasTimeline || _passFired || RestartsInPlace) return null;
@@ -357,7 +429,7 @@
         => warnSeconds > 0 && ChangeInMs is { } due && due <= warnSeconds * 1000.0;
 
     /// <summary>Reset to the start of the media, still running: position, passes,
-    /// end state, fired flags and any recorded tick are cleared.</summary>
+    /// end state, fired flags, any pause and any recorded tick are cleared.</summary>
     public void Restart(double nowMs)
     {
         // Leaves Running true, so a stopped clock also restarts here.
@@ -369,12 +441,18 @@
         Loops = 0;
         Ended = false;
         _passFired = _secondsFired = _fadeBegun = _endReported = _decoderEnded = false;
+        // A restarted layer plays: a pause in progress and the time paused so far go with the
+        // old base.
+        PausedAtMs = null;
+        PausedTotalMs = 0;
         ClearMissed();
     }
 
     public void Stop()
     {
         Running = false;
+        PausedAtMs = null;
+        PausedTotalMs = 0;
         ClearMissed();
     }
 
